Listing the approved WhatsApp templates for ad-hoc sends reads every approved template as a complete entity, although each option in the list carries only a handful of its values. Everything else is fetched and materialised on each call and then thrown away, and that cost grows with the size of the catalog. The listing should ask the database only for what an option actually shows. Callers must notice no other difference: the same templates, in the same name order, with the same contents and the same language fallback. Looking up a single template should keep returning the whole entity.

The listing query filters and sorts in the database and then goes straight from the OrderBy to ToListAsync. With nothing narrowing the shape in between, each matching row comes back as a full Template, with every mapped column selected and every property filled in. Only afterwards does MapOption turn it into an AdHocTemplateOption, and the entity is dropped.

MapOption shows exactly what is needed: Id, Name, Content, Language, MetaTemplateName, MetaLanguage, MetaParameterNames and WhatsAppApprovalStatus. That is eight values. Channel is a plain example of the waste: the filter already pins it to CommunicationProvider.WhatsApp, yet it travels back with every row and nothing reads it. The entity probably has further columns of the same sort, such as bookkeeping fields. The cost is paid once per approved template on every listing, and since this list probably feeds a picker on the ad-hoc send screen, it is the path in this service worth trimming.

The fix is to project those eight columns right after the OrderBy, so that the generated SELECT names only them. I put the projection after the sort so the ordering expression stays as it is. The in-memory approval check needs only WhatsAppApprovalStatus and MetaTemplateName, and both are in the projection, so that check stays where it is with the same arguments. I do not want to drop it in favour of the database filter alone, because the header promises that the listing and the lookup apply the same check.

Building AdHocTemplateOption directly inside the query would look shorter, but MainMessages is filled with a collection expression, and C# does not allow those in an expression tree. The check would also then have to run over finished options. Two steps are cleaner: a flat projection the provider can translate, then ordinary object construction in memory. For the flat step I prefer an anonymous type to a private row type. It takes each property's type and nullability from the entity, so there is no second declaration to keep in step. The price is that a separate method can no longer accept the row, so the body of MapOption moves into the final Select and the method goes away, as its only use in the listing does.

Take a row named "Reminder" with Content "Hello", a blank MetaLanguage and Language "sv". Today the full entity is loaded and MapOption yields MainMessages holding the single string "Hello", an empty IntroContent, IsCatalogTemplate true and MetaLanguage "sv". With the projection, the eight values are loaded and the same initializer produces the same option. If MetaLanguage is "en_US" instead, both forms keep "en_US". The difference is that Channel and any other unused column no longer leave the database.

The language fallback deserves care. It uses string.IsNullOrWhiteSpace, and I keep it in memory instead of moving it into the SQL, where the treatment of whitespace could depend on the provider. That is why both Language and MetaLanguage have to be selected even though the option exposes only one of them. MetaParameterNames is passed through untouched; if it is stored through a value converter, EF Core applies that converter to a projected property just as it does to an entity.

I should be honest about the size of the gain. Content is probably the largest column and it is still needed, so the benefit comes from the remaining columns and from not building whole entities. The header comment should also state the new asymmetry: the listing reads selected columns, while GetApprovedAsync still hands back the whole row because its callers receive a Template.

A test should seed several approved templates out of name order, one of them with a blank MetaLanguage, and compare every member of the returned options, including the order. A second useful check captures the executed command and asserts that the channel column does not appear in the select list. That pins down the actual improvement and would catch someone adding a whole-entity read back later.

@@ -2,8 +2,9 @@
  * Supplies the WhatsApp templates that may be used for ad-hoc sends and checks that sending is
  * configured. Listing and single lookup each open a short-lived database context, read without
  * tracking and apply the same cloud-API approval check. A template in the list therefore also
- * passes GetApprovedAsync unless its row changes in between. EnsureCredentialsAsync stands apart:
- * it checks only the enabled flag, the access token and the phone number id.
+ * passes GetApprovedAsync unless its row changes in between. The listing fetches only the columns
+ * that an option needs, while GetApprovedAsync returns the whole row. EnsureCredentialsAsync stands
+ * apart: it checks only the enabled flag, the access token and the phone number id.
  */
 using SELSAREN.Desktop.Configuration;
 using SELSAREN.Desktop.Infrastructure;
@@ -37,13 +38,38 @@
                 template.WhatsAppApprovalStatus == WhatsAppApprovalStatus.Approved &&
                 template.MetaTemplateName != null && template.MetaTemplateName != "")
             .OrderBy(template => template.Name)
+            // Only the columns used by the approval check and the option mapping below are read.
+            .Select(template => new
+            {
+                template.Id,
+                template.Name,
+                template.Content,
+                template.Language,
+                template.MetaTemplateName,
+                template.MetaLanguage,
+                template.MetaParameterNames,
+                template.WhatsAppApprovalStatus
+            })
             .ToListAsync(cancellationToken)
             .ConfigureAwait(true);
 
         return templates
             .Where(template => MetaTemplatePlaceholderMapper.IsApprovedForCloudApi(
                 template.WhatsAppApprovalStatus, template.MetaTemplateName))
-            .Select(MapOption)
+            // Each catalog template becomes a single-message option with an empty intro; the Meta
+            // language falls back to the template's own language when it is blank.
+            .Select(template => new AdHocTemplateOption
+            {
+                TemplateId = template.Id,
+                Name = template.Name,
+                MainMessages = [template.Content],
+                IntroContent = string.Empty,
+                IsCatalogTemplate = true,
+                MetaTemplateName = template.MetaTemplateName,
+                MetaLanguage = string.IsNullOrWhiteSpace(template.MetaLanguage) ? template.Language : template.MetaLanguage,
+                MetaParameterNames = template.MetaParameterNames,
+                WhatsAppApprovalStatus = template.WhatsAppApprovalStatus
+            })
             .ToList();
     }
 
@@ -113,21 +139,4 @@
         "whatsapp_api_template_not_approved",
         "Cannot send until a WhatsApp template is approved. Pick a Meta-approved template, or submit one from the Templates screen and wait for approval.",
         ErrorType.Business);
-
-    /// <summary>
-    /// Each catalog template becomes a single-message option with an empty intro; the Meta language
-    /// falls back to the template's own language when it is blank.
-    /// </summary>
-    private static AdHocTemplateOption MapOption(Template template) => new()
-    {
-        TemplateId = template.Id,
-        Name = template.Name,
-        MainMessages = [template.Content],
-        IntroContent = string.Empty,
-        IsCatalogTemplate = true,
-        MetaTemplateName = template.MetaTemplateName,
-        MetaLanguage = string.IsNullOrWhiteSpace(template.MetaLanguage) ? template.Language : template.MetaLanguage,
-        MetaParameterNames = template.MetaParameterNames,
-        WhatsAppApprovalStatus = template.WhatsAppApprovalStatus
-    };
 }
